The simple Excel export takes its depth column from the first visible file only and writes every other file's values by list position beside it. When files cover different depth ranges, or one has a reading missing, their values sit next to the wrong depths and the sheet misleads without any sign of it. I want an opt-in way, `AlignRowsByDepth`, for this export to list every depth that occurs in any visible file. Each value should go on the row of its own depth, with cells left empty where a file has no reading. The current layout stays the default.

Today the simple export in `ToExcel(string)` writes the caption `Language.m_CellName_Depth` in row 3. It then writes the depths of `m_ListPTMDataItem_ToShow[0]` from row 4 down. A comment in that block says it plainly: every other column is written by list index beside them, so rows line up by position, not by depth. Inside `WriteKindColumns` both loops place entry r of a list at row `r + 4`. The readings loop walks `m_List_PTMMeasureData`, and the other kinds walk `Lists[Kind]`. Nothing ties a cell to the depth it belongs to.

That layout only works when every visible file has the same depths in the same order. Take file A with depths 0.5, 1.0 and 1.5, and file B with depths 1.0, 1.5 and 2.0. The depth column shows 0.5, 1.0 and 1.5 in rows 4 to 6. B's reading at 1.0 lands in row 4, next to 0.5. Its reading at 1.5 lands next to 1.0, and its reading at 2.0 lands next to 1.5. Depth 2.0 never appears in the sheet. If a file simply has one depth skipped, every row below the gap shifts by one. The sheet looks complete, so nobody notices.

What I want is a second placement mode for this export. The depth column becomes the union of the depths of all visible files. Each value is written on the row whose depth matches the reading it came from. With the example above, the column holds 0.5, 1.0, 1.5 and 2.0 in rows 4 to 7. A's values fill rows 4 to 6 and leave row 7 empty. B's values fill rows 5 to 7 and leave row 4 empty.

I make this an option, not a replacement. Position placement is what the export has always produced. When all files share their depths, it gives the same sheet as the new mode apart from ordering details. Someone may rely on the exact current output. The export settings come from `m_SettingExcelExport`, and I add no new getter to that settings object, since it is owned elsewhere and probably persisted. Instead I add a public auto-property `AlignRowsByDepth` on the class, defaulting to false. MainFrame constructs `LvwToExcel` with just a progress bar and a language type, so existing callers keep getting the positional layout. A caller that wants alignment sets the property before exporting.

Matching depths needs a key. `m_Measured_HoleDepth` is already cast to double wherever the file writes it, so it is probably a float or decimal field. A float cast to double carries noise in the far digits. I compare on the depth rounded to four places, through a small `DepthKey` helper. That makes the same nominal depth read into two files compare equal. The aligned depth column writes these rounded keys. Under the default mode the column is still written exactly as before, from `(double)Depths[r].m_Measured_HoleDepth`.

For the union I collect the keys of every reading of every visible file into a `Dictionary<double, bool>`, take its keys into a list and sort it. I use a dictionary instead of a sorted or hashed set type so the code needs nothing beyond `System.Collections.Generic` types that any framework version offers. A plain ascending sort could turn a file measured bottom-up upside down relative to the default layout. So I look at the first visible file. If it has more than one reading and its first depth is below its last, I reverse the list. When all files share their depths, the row order then matches what the default mode shows.

The row map is a single `Dictionary<double, int>` from depth key to sheet row, that is index plus 4. It is shared by all files, since the depth column is shared. `ToExcel` builds it only in the aligned branch, and otherwise leaves it null. It passes the map through to `WriteKindColumns` as a new last parameter. `WriteKindColumns` is private and called only from that nested loop, so changing its signature touches no other file.

Inside `WriteKindColumns` both loops ask a new `RowOf(Item, r, Rows)` helper for the row instead of computing `r + 4`. With a null map it returns `r + 4`, so the default mode places every cell exactly where it does now. That includes values of a derived list that runs longer than the readings. With a map, it takes the depth of reading r of that file and looks it up. The lookup cannot miss for a visible file, because the map was built from every reading of every visible file.

The derived lists raise the one real question. `m_List_CheckValue`, `m_List_Offset` and the others hold `PTMMeasureDataXY` entries, which the file only ever reads for X and Y. So the depth of `Lists[Kind][r]` has to come from `m_List_PTMMeasureData[r]`. That assumes those lists run parallel to the readings, which is probably how they are built, one entry per reading. If a derived list is longer than the readings, its extra entries have no depth to align with. In aligned mode `RowOf` returns -1 for them and the loop skips them. Writing them at `r + 4` would overwrite an unrelated depth's row, which is the very fault being fixed.

The progress accounting does not change. `Steps` is still files times kinds, and the nested loop still makes one `m_ProgressBar.Value++` per block. Building the depth list and map happens inside the fill callback before any increment. It adds no steps, so the bar still ends one short until `WriteExcel` fills it after `SaveAs`.

Other edge cases follow from this. With no visible files, the union is empty and the depth column stays blank under its caption. The loops write nothing, as today. A file with a single reading cannot indicate a direction, so the list stays ascending. Two readings at the same depth inside one file map to the same row, and the later one overwrites the earlier. Positionally they would have taken two rows, but aligning by depth cannot separate them. The template export and the list view export are untouched, and so is `WriteExcel`.

I also fix the comments this makes untrue. The block comment above the depth column now describes both modes. The comment on `WriteKindColumns` explains the new parameter. The comment at the call site notes that the shared row map travels with the column.

A test should pin down the example above. With the option off, B's first reading sits beside 0.5 and there is no 2.0 row, exactly as today. With the option on, there are four depth rows, B's cells are empty at 0.5, and A's cells are empty at 2.0. A second case should use a first file listed from 2.0 down to 0.5 and check that the aligned column runs descending. A third should give one file a derived list one entry longer than its readings. The extra value should be absent in aligned mode and present at its positional row otherwise.

@@ -27,6 +27,13 @@
     private static readonly string[] STR_HeaderKeys = { "FILE NAME", "PROJECT NO", "HOLE NO", "START DEPTH", "END DEPTH", "SPACING",
                                                         "UNIT", "SENSOR NO", "OPERATOR", "DATE", "TIME", "READINGS" };
 
+    /// <summary>
+    /// When true, the simple export lists every depth found in any visible file and writes each value on the
+    /// row of its own depth, leaving cells empty where a file has no reading there. When false (the default),
+    /// depths come from the first visible file and values are placed by list position.
+    /// </summary>
+    public bool AlignRowsByDepth { get; set; }
+
     // Simple export: title, then a Depths column and the ticked kinds of each visible file, for X, Y or both
     private void ToExcel(string fileName)
     {
@@ -55,11 +62,23 @@
         WriteExcel(null, fileName, m_ListPTMDataItem_ToShow.Count * Kinds.Count, () =>
         {
             m_ExcelSheet1.Cells[1, 1] = m_SettingExcelExport.GetTittle_Excel();
-            // Depths run from row 4 down and come from the first visible file only; every other
-            // column is written by list index beside them, so rows line up by position, not by
-            // depth.
+            // Depths run from row 4 down. By default they come from the first visible file only and
+            // every other column is written by list index beside them, so rows line up by position,
+            // not by depth. With AlignRowsByDepth the column holds every depth of every visible file
+            // and RowByDepth gives the sheet row of each depth, so values line up by depth.
             m_ExcelSheet1.Cells[3, 1] = Language.m_CellName_Depth;
-            if (m_ListPTMDataItem_ToShow.Count > 0)
+            Dictionary<double, int> RowByDepth = null;
+            if (AlignRowsByDepth)
+            {
+                List<double> Depths = CollectDepths();
+                RowByDepth = new Dictionary<double, int>();
+                for (int r = 0; r < Depths.Count; r++)
+                {
+                    m_ExcelSheet1.Cells[r + 4, 1] = Depths[r];
+                    RowByDepth[Depths[r]] = r + 4;
+                }
+            }
+            else if (m_ListPTMDataItem_ToShow.Count > 0)
             {
                 List<PTMMeasureDataStruct> Depths = m_ListPTMDataItem_ToShow[0].m_List_PTMMeasureData;
                 for (int r = 0; r < Depths.Count; r++)
@@ -82,16 +101,17 @@
                     int File = ByMeasuringSequence ? i : j;
                     int Kind = ByMeasuringSequence ? Kinds[j] : Kinds[i];
                     // The returned next free column is threaded through, so each block starts
-                    // where the previous one ended.
-                    Column = WriteKindColumns(Column, File, Kind, AxisCount, Coefficient, Language);
+                    // where the previous one ended; the shared row map (null by default) goes along.
+                    Column = WriteKindColumns(Column, File, Kind, AxisCount, Coefficient, Language, RowByDepth);
                     m_ProgressBar.Value++;
                 }
             }
         });
     }
 
-    // One kind of one file from column Column on: per axis a column (readings: positive and negative)
-    private int WriteKindColumns(int Column, int File, int Kind, int AxisCount, int Coefficient, ExcelThreadLanguage Language)
+    // One kind of one file from column Column on: per axis a column (readings: positive and negative).
+    // Rows maps depths to sheet rows when aligning by depth; null keeps rows by list position
+    private int WriteKindColumns(int Column, int File, int Kind, int AxisCount, int Coefficient, ExcelThreadLanguage Language, Dictionary<double, int> Rows)
     {
         PTMDataItem Item = m_ListPTMDataItem_ToShow[File];
         // Captions and Lists are both indexed by Kind; the read and offset captions are format
@@ -134,7 +154,7 @@
                         // Index Axis * 2 + Sign picks the reading: 0 is X positive, 1 X negative,
                         // 2 Y positive and 3 Y negative.
                         int[] Readings = { Data.m_Measured_DataX_Positive, Data.m_Measured_DataX_Negative, Data.m_Measured_DataY_Positive, Data.m_Measured_DataY_Negative };
-                        m_ExcelSheet1.Cells[r + 4, Column] = Readings[Axis * 2 + Sign];
+                        m_ExcelSheet1.Cells[RowOf(Item, r, Rows), Column] = Readings[Axis * 2 + Sign];
                     }
                     Column++;
                 }
@@ -145,8 +165,14 @@
                 m_ExcelSheet1.Cells[3, Column] = Captions[Kind] + AxisName;
                 for (int r = 0; r < Lists[Kind].Count; r++)
                 {
+                    int Row = RowOf(Item, r, Rows);
+                    // When aligning by depth, an entry past the end of the readings has no depth and is left out
+                    if (Row < 0)
+                    {
+                        continue;
+                    }
                     double Value = (Axis == 0) ? Lists[Kind][r].m_Measured_Data_X : Lists[Kind][r].m_Measured_Data_Y;
-                    m_ExcelSheet1.Cells[r + 4, Column] = Math.Round(Value * Scale, 4);
+                    m_ExcelSheet1.Cells[Row, Column] = Math.Round(Value * Scale, 4);
                 }
                 Column++;
             }
@@ -154,6 +180,52 @@
         // Example: Kind 0 with both axes, entered at column 2, writes columns 2 to 5 and returns
         // 6.
         return Column;
+    }
+
+    // Depth key of a reading: rounded to four places so the same depth read into two files compares equal
+    private static double DepthKey(PTMMeasureDataStruct Data)
+    {
+        return Math.Round((double)Data.m_Measured_HoleDepth, 4);
+    }
+
+    // Every distinct depth of the visible files, in the direction the first file runs: descending when its
+    // first depth lies below its last, ascending otherwise
+    private List<double> CollectDepths()
+    {
+        Dictionary<double, bool> Seen = new Dictionary<double, bool>();
+        foreach (PTMDataItem Item in m_ListPTMDataItem_ToShow)
+        {
+            foreach (PTMMeasureDataStruct Data in Item.m_List_PTMMeasureData)
+            {
+                Seen[DepthKey(Data)] = true;
+            }
+        }
+        List<double> Depths = new List<double>(Seen.Keys);
+        Depths.Sort();
+        if (m_ListPTMDataItem_ToShow.Count > 0)
+        {
+            List<PTMMeasureDataStruct> First = m_ListPTMDataItem_ToShow[0].m_List_PTMMeasureData;
+            if (First.Count > 1 && DepthKey(First[0]) > DepthKey(First[First.Count - 1]))
+            {
+                Depths.Reverse();
+            }
+        }
+        return Depths;
+    }
+
+    // Sheet row of entry r of a file's lists: r + 4 when Rows is null, otherwise the row of the depth of
+    // reading r, or -1 when the file has no reading r to take a depth from
+    private static int RowOf(PTMDataItem Item, int r, Dictionary<double, int> Rows)
+    {
+        if (Rows == null)
+        {
+            return r + 4;
+        }
+        if (r >= Item.m_List_PTMMeasureData.Count)
+        {
+            return -1;
+        }
+        return Rows[DepthKey(Item.m_List_PTMMeasureData[r])];
     }
 
     // Export into a template: A1 takes the title; each file (the baseline first when asked for) fills a block
